The older player's event interface fixes the DispId of each event only inside attributes. A host that receives these events through IDispatch and gets a bare DispId has two choices today: hard-code numbers such as 4 for a login error, or reflect over the interface's attributes to map the number back to an event. Both are awkward, and hard-coded numbers can silently drift from the declaration. Hosts need a plain, named, compile-time way to refer to each event's DispId. The declared interface must keep exactly the numbers it has now.

_DPowerPlayerEvents declares eight outgoing events, PlayStop through adsURLDS. Each method carries a literal DispId attribute, from [DispId(1)] to [DispId(8)]. Its summary says these are the same DispIds that _DPowerPlayerUEvents gives the same events. So these numbers are a contract between the two players' event interfaces and any host code that routes calls by DispId. Right now the only place that contract exists is the attribute arguments.

That becomes awkward once a host handles events at the IDispatch level. A sink's Invoke gets a dispIdMember, not a method name. The program already builds a ControlEventSource from typeof(POWERPLAYERLib._DPowerPlayerEvents), so events are probably routed through the interface rather than through typed delegates. Code that wants to react to one event, for example a login failure, has to compare against 4 directly. The alternative is reflecting over the interface's methods to read DispIdAttribute.Value. The first scatters magic numbers that nothing keeps in step with the declaration. The second costs a reflection walk just to learn a constant.

What I want is one named source for the eight numbers, and the interface should use that same source. I am adding a public static class of int constants, _DPowerPlayerEventsDispIds, with one member per event, named exactly after the event method. Each DispId attribute on the interface then takes its value from the matching constant. C# accepts const fields as attribute arguments, so _DPowerPlayerEventsDispIds.OnLoginError gives the same metadata as the literal 4. Because the attribute and the host code read one field, they cannot drift apart.

I considered declaring typed delegates for each event, the way type-library import usually does. That would only help hosts that subscribe through .NET events. Nothing here offers an event provider to hook them to, and it does nothing for a host that already has a raw DispId in hand. I also considered documenting the numbers in the summary comment. That is just as easy to let go stale as scattered literals. Constants are the smallest change that a compiler checks.

The example values stay fixed. Under the present lines, an Invoke for a login error arrives with dispIdMember 4, and the host has to know that 4 means OnLoginError. Under the new lines it arrives with the same 4, which equals _DPowerPlayerEventsDispIds.OnLoginError. In the same way, the adsURLDS callback keeps DispId 8 and the constant adsURLDS is 8. Every attribute value stays what it is today, so the COM metadata of the interface is unchanged. ComImport, the stand-in GUID, the dispatch-only interface type and the PreserveSig/InternalCall flags are all left alone. The construction through typeof(_DPowerPlayerEvents) still compiles and gets the same DispIds.

The constants class sits in the same POWERPLAYERLib namespace, after the interface. It needs no new using, because it only declares public const int fields. I keep the member names identical to the event methods, including the lowercase adsURLDS, so a reader can move between the two without a mapping. The class name prefixes the interface name so it is clearly tied to this interface. The interface's summary gains a sentence pointing to the constants, so the comment describes the new arrangement. _DPowerPlayerUEvents lives elsewhere and probably declares the same numbers by its own literals. Making it share these constants would be a separate step, and I leave it out here.

One edge case is the name. A static class starting with an underscore is unusual, but it follows the existing _DPowerPlayer and _DPowerPlayerEvents naming. It does not clash with either, since neither of them is a class. Another is that adding a static class with const fields changes nothing at run time for existing callers. Consts are baked into the callers that use them, and no existing caller uses them yet.

A test should reflect over each method of _DPowerPlayerEvents and assert that its DispIdAttribute.Value equals the constant field of the same name in _DPowerPlayerEventsDispIds. It should also assert that the constants are exactly 1 through 8 for PlayStop, PlayStart, StatusText, OnLoginError, OnPlay, TopMostChanged, TrackingPopupMenu and adsURLDS, in that order. That pins down both the unchanged metadata and the new names.

@@ -20,7 +20,8 @@
     
     /// <summary>
     /// Outgoing event interface of the older player, with the DispIds that _DPowerPlayerUEvents
-    /// gives the same events.
+    /// gives the same events. The DispIds are taken from _DPowerPlayerEventsDispIds, so a host
+    /// that dispatches on a raw DispId can compare against those names instead of numbers.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -31,42 +32,67 @@
     public interface _DPowerPlayerEvents
     {
         
-        [DispId(1)]
+        [DispId(_DPowerPlayerEventsDispIds.PlayStop)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PlayStop();
         
-        [DispId(2)]
+        [DispId(_DPowerPlayerEventsDispIds.PlayStart)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PlayStart();
         
-        [DispId(3)]
+        [DispId(_DPowerPlayerEventsDispIds.StatusText)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StatusText([MarshalAs(UnmanagedType.BStr)] string lpszStatusText);
         
-        [DispId(4)]
+        [DispId(_DPowerPlayerEventsDispIds.OnLoginError)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnLoginError(
                     int lError, 
                     [MarshalAs(UnmanagedType.BStr)] string szErrorMsg);
         
-        [DispId(5)]
+        [DispId(_DPowerPlayerEventsDispIds.OnPlay)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnPlay(
                     [MarshalAs(UnmanagedType.BStr)] string szName, 
                     [MarshalAs(UnmanagedType.BStr)] string szURL);
         
-        [DispId(6)]
+        [DispId(_DPowerPlayerEventsDispIds.TopMostChanged)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void TopMostChanged();
         
-        [DispId(7)]
+        [DispId(_DPowerPlayerEventsDispIds.TrackingPopupMenu)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void TrackingPopupMenu(int lTracking);
         
-        [DispId(8)]
+        [DispId(_DPowerPlayerEventsDispIds.adsURLDS)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void adsURLDS(
                     int lTimeLong, 
                     [MarshalAs(UnmanagedType.BStr)] string lpszURL);
     }
+    
+    /// <summary>
+    /// DispIds of the events on _DPowerPlayerEvents, named after the event methods. A host that
+    /// receives the older player's events through IDispatch can compare the incoming DispId with
+    /// these instead of repeating the numbers.
+    /// </summary>
+    public static class _DPowerPlayerEventsDispIds
+    {
+        
+        public const int PlayStop = 1;
+        
+        public const int PlayStart = 2;
+        
+        public const int StatusText = 3;
+        
+        public const int OnLoginError = 4;
+        
+        public const int OnPlay = 5;
+        
+        public const int TopMostChanged = 6;
+        
+        public const int TrackingPopupMenu = 7;
+        
+        public const int adsURLDS = 8;
+    }
 }
